Exporting registration rows by a list of ZKZH numbers does not work when the source is a dBASE table file read through ODBC: the call always throws NotSupportedException. Anyone who needs a handful of candidates from such a file has to export the whole table and pick them out afterwards. Please make that export return the rows whose ZKZH is in the given list, each row once even if a number is repeated. Long lists should work too, and an empty list should give a result with no rows. Importing and deleting stay unsupported.

ExportBmkRecordsByZKZH receives a list of numbers and a testingSID, and its whole body is a throw of NotSupportedException. The header comment says the same from the other side: only two export methods work, and each selects every row of the table file. So this class, which describes itself as a read source, cannot answer the narrowest read its interface asks for. Nothing about the file format forces that, since a dBASE table read through ODBC can take a where clause like any other table.

The matching belongs in the query. I could select everything and discard rows in memory, but then a request for two candidates drags the whole table file across the driver. A condition of the form ZKZH in (...) lets the driver do the picking. The numbers go in as parameters, with one question mark for each, because ODBC binds by position. I bind them as AnsiString, since ZKZH is probably a plain character column in these files; that is worth checking against a real one.

The list length is the awkward part. The ODBC driver for dBASE probably has a ceiling on parameters or on statement complexity, and a caller could easily pass a list covering a whole centre. I therefore send at most 100 numbers per query and gather the results in a DataTable. The price is that this method hands back a reader over rows already in memory, not one still open on the file. To a caller it is still an IDataReader to read and dispose, but the header comment has to state the difference, because its present wording promises an open reader from every working export.

Batching brings in a trap with repeated numbers. Inside one in-list a duplicate is harmless, but the same number in two different batches would fetch its row twice. Taking the distinct values before slicing removes that. The comparison is exact, so two spellings that differ only in case or trailing blanks count as two numbers; if the driver treats them as equal and they fall in different batches, the row could still come back twice. I accept that, because these numbers are probably uniform strings.

An empty list needs a decision as well. An empty pair of parentheses is not valid SQL, and dropping the condition would return every row, which is the opposite of what was asked. I run one query with a condition that is never true, so the caller gets a reader with the table's columns and no rows. The loop is written so that its first pass always happens, which is what makes this case work without a separate branch in the export method.

Two inputs show the effect. With the list "1001", "1003", "1001", the present code throws before touching the file. Afterwards the distinct values are "1001" and "1003", the condition reads ZKZH in (?, ?), and the reader holds the rows for those two numbers, once each. With 150 different numbers the present code throws again; afterwards there are two queries, of 100 and 50 numbers, and one reader over both results. Rows arrive batch by batch, so I promise no overall order.

testingSID stays unused. The class reads a single table file chosen at construction, and I see no sound basis here for guessing a testing column to filter on, so the method's comment says plainly that the argument is ignored. The constructor keeps its single tableFilePath argument, which the factory passes when it creates this object, so that call needs no attention. The neighbouring delete members go on throwing NotSupportedException.

A test should use a small dBASE file and pin down four things: a list with a repeated number returns each matching row once; a number absent from the file adds nothing; an empty list yields columns but no rows; and a list longer than 100, with a duplicate placed beyond the first hundred, returns no row twice. The last case matters most, because it is the only one that exercises both the slicing and the removal of repeats. It needs the real driver, since the parameter binding is what I most want confirmed.

@@ -1,11 +1,14 @@
 /*
  * Reads registration rows from a dBASE table file through ODBC. It builds on EntLibOdbcDbfDAO,
- * which supplies TableFilePath, Database and GetSqlStringCommand. Only the two export methods
- * work: each selects every row of the table file and hands back the open reader, so the caller
- * must read and dispose it. Every import, delete, MoreAnswer and query-building member throws
- * NotSupportedException, so this class serves only as a read source.
+ * which supplies TableFilePath, Database and GetSqlStringCommand. Only the three export methods
+ * work. Those by testing and by keyword select every row of the table file and hand back the
+ * open reader; the one by ZKZH list selects the listed rows and hands back a reader over rows
+ * already in memory. The caller must read and dispose either. Every import, delete, MoreAnswer
+ * and query-building member throws NotSupportedException, so this class is only a read source.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TALVEVEX.WELSAVIO.DC.EMS_CBT.DAL.DAO.Inf;
 using TelleRio.SubSystem.CBT.DAL.DAO.Common.EntLib;
 using System.Data;
@@ -15,6 +18,9 @@
 {
     public class EntLibOdbcDbfNCREODIBmkDAO : EntLibOdbcDbfDAO, INCREODIBmkDAO
     {
+        // Most ZKZH values sent in one query, to keep long lists within the driver's limits.
+        private const int ZkzhBatchSize = 100;
+
         /// <summary>
         /// tableFilePath goes straight to the base class, and the export queries read it back as
         /// TableFilePath to name the table in the SQL text.
@@ -67,9 +73,41 @@
             throw new NotSupportedException();
         }
         
+        /// <summary>
+        /// Returns the rows whose ZKZH is in the list, each once, batch by batch. An empty list
+        /// gives the table's columns and no rows. testingSID is ignored.
+        /// </summary>
         public IDataReader ExportBmkRecordsByZKZH(System.Collections.Generic.List<string> ZKZHList, string testingSID)
         {
-            throw new NotSupportedException();
+            // A number repeated in two batches would bring its row back twice.
+            List<string> zkzhs = ZKZHList.Distinct().ToList();
+            DataTable table = new DataTable();
+            // The first pass always runs, so that an empty list still yields the columns.
+            for (int start = 0; start == 0 || start < zkzhs.Count; start += ZkzhBatchSize)
+            {
+                using (IDataReader reader = SelectByZkzhs(zkzhs.Skip(start).Take(ZkzhBatchSize).ToList()))
+                {
+                    table.Load(reader);
+                }
+            }
+            return table.CreateDataReader();
+        }
+
+        private IDataReader SelectByZkzhs(List<string> zkzhs)
+        {
+            string condition = zkzhs.Count == 0
+                ? "1 = 0"
+                : "ZKZH in (" + string.Join(", ", zkzhs.Select(z => "?").ToArray()) + ")";
+            string query = "select * from " + TableFilePath + " where " + condition;
+            DbCommand cmd = GetSqlStringCommand(Database, query);
+            foreach (string zkzh in zkzhs)
+            {
+                DbParameter parameter = cmd.CreateParameter();
+                parameter.DbType = DbType.AnsiString;
+                parameter.Value = zkzh;
+                cmd.Parameters.Add(parameter);
+            }
+            return Database.ExecuteReader(cmd);
         }
 
         public int DeleteBMKMoreAnswer(string testingSID, string province = "", string center = "")
